A rotation series can never turn further than once around. The sweep is worked out from start and end angles already reduced modulo 360, so a forward series from 0 to 360 degrees shows the same angle in every frame, and two and a half turns cannot be described at all. Let users ask for a number of extra full turns on top of the way from start to end, in either direction. Panorama mode ignores them, and negative numbers are rejected. The setting must survive saving and appear in the series' text. Series without extra turns must keep their angles, text and saved form.

The limit comes from how `ActualAngles` measures the way between the two angles. It subtracts `ActualAngleStart` from `ActualAngleEnd`, adds 360 when the difference is negative, and subtracts 360 when the direction is reversed. Both inputs are already reduced modulo 360, so any whole turns the user had in mind are gone before the subtraction happens. A forward sweep always ends up below 360 degrees, and a reversed one never goes beyond a single full turn.

The clearest case is a start of 0 and an end of 360 with five frames. The effective end is 0, so the sweep is 0, the step is 0 and the frames are 0, 0, 0, 0, 0. Someone who enters a full circle gets a still picture. With the direction reversed, the same values give a sweep of -360 and the frames 0, 270, 180, 90, 0, so a full turn is possible in one direction only.

One way out is to derive the turns from the raw angles, so that 0 to 360 means one turn and 0 to 450 means one and a quarter. I decide against it, because it changes the result of values that are accepted today. An end of 450 currently behaves exactly like 90, and stored series with such numbers would suddenly animate differently. The modulo reduction is also expected behaviour: raw angles of -90 and -30 are tested to give 270 and 330.

So the turns become a separate integer, `AdditionalTurns`, which defaults to zero. It says how many full turns come on top of the way that start, end and direction already describe. That keeps the meaning of the two angles intact, and a series that never sets the property follows the same arithmetic as before. It also reads naturally in both directions, because the extra turns always lengthen the movement and never cancel part of it.

The sign needs care. The present sweep is positive or zero going forward and negative or zero going backward. The extra degrees therefore have to be added to a forward sweep and subtracted from a reversed one. I move this calculation into a private method, `GetSweep`, since it now has three influences (the wrapped difference, the direction and the turns) and they are easier to follow together than in the middle of a switch branch.

The offset on the start angle has to grow as well. Today 360 is added to `ActualAngleStart` so that start plus k times step does not become negative before the final modulo, because the C# remainder operator keeps the sign of the dividend. With one additional turn, a reversed sweep can reach -720, and a single 360 no longer covers that. The offset becomes the number of turns plus one, times 360. For zero turns this is exactly the 360 used now, so existing series see no difference even in floating-point rounding.

Take a start of 0, an end of 90 and seven frames. Today the sweep is 90, the step is 15 and the frames run from 0 to 90 in steps of 15. With one additional turn the sweep is 450, the step is 75 and the frames are 0, 75, 150, 225, 300, 15, 90. Reversed with one additional turn, the sweep is -630, the step is -105 and the frames are 0, 255, 150, 45, 300, 195, 90. The first and last frames match in both directions, as they should, since a whole turn does not change where the movement ends.

For equal effective angles, one additional turn gives the forward circle that is missing today: with five frames the result is 0, 90, 180, 270, 0. The last frame repeats the first, because the frames include both ends. Panorama mode exists for a loop without that repetition, so I leave that spacing alone.

Panorama mode replaces the user's angles with 0 and an end one frame short of a full turn. Extra turns would break that even spacing, so they have to be ignored there in the same way as the entered angles. A small helper, `GetEffectiveTurns`, returns zero in panorama mode, and both the sweep and the offset use it. The entered number is kept, so leaving panorama mode brings it back. Neither effective angle depends on the turns, so the new setter only needs to notify for `AdditionalTurns` and `ActualAngles`.

There is one effect I do not try to prevent. If the step comes out as a multiple of 360, every frame looks the same, for example with equal angles, one additional turn and only two frames. Many turns over few frames can also look like a movement in the other direction. This follows from sampling a fast rotation too sparsely, and the remedy is more frames. A hidden cap on the turns would be harder to understand than that.

A negative number has no sensible meaning, because the direction is already a setting of its own. Subtracting turns would make a forward series run backward in contradiction to `IsDirectionReversed`. The setter therefore throws `ArgumentOutOfRangeException`. Reading a stored negative number throws `InvalidOperationException`, because the value then comes from the element and not from a caller's argument.

The setting has to be stored, or a saved series would lose it. I write the attribute only when the number is not zero, so the saved form of every series without extra turns is the same as today. That choice has a consequence on reading: a missing attribute has to mean zero. If an existing instance with three turns reads an element without the attribute, keeping the old three would be wrong. I fetch the attribute by name before the loop and assign the field in every case, which does not move the reader, so the loop still starts where it does now. The notification for the loaded state still has to be checked, but it probably covers all properties at once, since reading normally replaces the whole state.

The text of a series is more than a display string, because the collection uses it to suggest a path when a series is saved. Two series that differ only in their turns should not get the same suggestion, so the text gains a part such as "/+2 Turns" between the angles and the frame count. It appears only when the number is not zero. It shows the entered number even in panorama mode, just as the angles there are the entered ones. Any view that animates directly between `RotationStart` and `RotationStop`, instead of going through `ActualAngles`, would probably not show the extra turns, and that has to be checked separately.

Tests should pin down the two seven-frame sequences above and the five-frame full circle, comparing with a small tolerance. They should also check that panorama angles are the same with and without additional turns, and that a negative number is rejected. For storage, a series with two turns should come back with two, a series without any should write no such attribute, and reading an element without it into an instance that has turns should reset them to zero. One more test should hold the text of a plain series fixed.

@@ -2,10 +2,11 @@
  * Describes a continuous rotation about the axis orthogonal to a plane fixed at construction. The
  * user sets raw start and end angles. The Actual... properties reduce these modulo 360, or in
  * panorama mode replace them with 0 and an end one frame short of a full turn, and ActualAngles
- * spreads the frames evenly between the two in the chosen direction. Every setter raises
- * notifications for the derived properties that depend on it, and frame-count changes are handled
- * in an override. The state round-trips through five XML attributes, and reading checks that the
- * stored plane matches this instance's plane.
+ * spreads the frames evenly between the two in the chosen direction, lengthened by any additional
+ * full turns outside panorama mode. Every setter raises notifications for the derived properties
+ * that depend on it, and frame-count changes are handled in an override. The state round-trips
+ * through five XML attributes and a sixth one, AdditionalTurns, that is written only when it is
+ * not zero. Reading checks that the stored plane matches this instance's plane.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,9 @@
         /// <summary>The final angle value assigned to the <see cref="AngleStart"/> property.</summary>
         private double angleStart;
 
+        /// <summary>The value of the <see cref="AdditionalTurns"/> property.</summary>
+        private int additionalTurns;
+
         /// <summary>The value of the <see cref="InvariantPlane"/> property.</summary>
         private readonly ImagePlane invariantPlane;
 
@@ -230,6 +234,36 @@
             }
         }
 
+        /// <summary>Gets or sets the number of full turns performed on top of the way from the start to the end angle.</summary>
+        /// <remarks>The turns follow the direction given by the <see cref="IsDirectionReversed"/> property. They are ignored while the <see cref="IsInPanoramaMode"/> property is set.</remarks>
+        /// <value>The number of additional full turns. The default is zero.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        /// <seealso cref="ActualAngles"/>
+        public int AdditionalTurns
+        {
+            get { return this.additionalTurns; }
+            set
+            {
+                int oldValue = this.AdditionalTurns;
+                int newValue = value;
+
+                // The direction is a setting of its own, so a negative number has no meaning here.
+                if (newValue < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of additional turns must not be negative.");
+                }
+
+                if (oldValue != newValue)
+                {
+                    this.additionalTurns = newValue;
+                    // Full turns do not move the effective start or end, so only the frame list is
+                    // re-raised along with the property itself.
+                    OnPropertyChanged("AdditionalTurns");
+                    OnPropertyChanged("ActualAngles");
+                }
+            }
+        }
+
         /// <summary>Gets the list of effective angles to rotate the <see cref="InvariantPlane">plane</see> through.</summary>
         [NotNull]
         public DoubleCollection ActualAngles
@@ -250,31 +284,16 @@
                         break;
 
                     default:
-                        // Adding 360 keeps start + k*step non-negative for backward sweeps from a
-                        // non-negative start, before the modulo brings each value back below 360.
-                        double start = ActualAngleStart + 360.0;
-                        // This is the sweep from start to end, not an angle; a negative difference
-                        // is wrapped into 0..360, so start 300 and end 60 give -240 + 360 = 120.
-                        double stop = ActualAngleEnd - ActualAngleStart;
-
-                        if (stop < 0.0)
-                        {
-                            stop += 360.0;
-                        }
-
-                        if (IsDirectionReversed)
-                        {
-                            // Reversing turns the forward sweep into the complementary backward
-                            // one, so 90 becomes -270.
-                            stop -= 360.0;
-                        }
+                        // A backward sweep covers at most one full turn plus the additional ones.
+                        // Adding that many degrees keeps start + k*step non-negative, before the
+                        // modulo brings each value back below 360.
+                        double start = ActualAngleStart + ((GetEffectiveTurns() + 1.0) * 360.0);
 
                         // The frames include both ends, hence frames - 1 intervals. Example: start
                         // 0, end 90, 4 frames gives step 30 and angles 0, 30, 60, 90; reversed,
-                        // step -90 gives 0, 270, 180, 90. With equal start and end, the forward
-                        // sweep is 0 and every frame shows the same angle, while the reversed
-                        // sweep is a full turn.
-                        double step = stop / (NumberOfFrames - 1);
+                        // step -90 gives 0, 270, 180, 90. With one additional turn and 7 frames,
+                        // step 75 gives 0, 75, 150, 225, 300, 15, 90.
+                        double step = GetSweep() / (NumberOfFrames - 1);
                         // Each value is reduced modulo 360, so 360 + 3 * 30 = 450 becomes 90.
                         angles = Enumerable.Range(0, NumberOfFrames).Select(k => (start + (k * step)) % 360.0);
                         break;
@@ -383,7 +402,7 @@
         public override string ToString()
         {
             // Builds the axis name, optional "/Reverse" and "/Panorama" markers, the raw angles
-            // rounded to whole degrees and the frame count.
+            // rounded to whole degrees, any additional turns and the frame count.
             var result = new StringBuilder(Axis.ToString());
 
             if (IsDirectionReversed)
@@ -399,6 +418,13 @@
             // Uses the raw angles, not the effective ones, so panorama mode still shows the
             // entered values; the non-breaking space keeps each number with its degree sign.
             result.AppendFormat("/{0:F0}\u00A0° - {1:F0}\u00A0°", AngleStart, AngleEnd);
+
+            // Like the angles, this is the entered value, even in panorama mode.
+            if (AdditionalTurns != 0)
+            {
+                result.Append("/+").Append(AdditionalTurns).Append(AdditionalTurns == 1 ? " Turn" : " Turns");
+            }
+
             result.Append('/').Append(NumberOfFrames).Append(" Frames");
 
             return result.ToString();
@@ -449,6 +475,17 @@
             {
                 throw new ArgumentNullException("reader");
             }
+
+            // This attribute is written only when it is not zero, so a missing one resets the value,
+            // unlike the attributes handled in the loop, which keep their current values.
+            string additionalTurnsText = reader.GetAttribute("AdditionalTurns");
+            int storedTurns = additionalTurnsText == null ? 0 : XmlConvert.ToInt32(additionalTurnsText);
+            if (storedTurns < 0)
+            {
+                throw new InvalidOperationException("Serialized element has a negative number of AdditionalTurns.");
+            }
+
+            this.additionalTurns = storedTurns;
 
             while (reader.MoveToNextAttribute())
             {
@@ -514,9 +551,54 @@
             // culture.
             writer.WriteAttributeString("AngleStart", XmlConvert.ToString(this.AngleStart));
             writer.WriteAttributeString("AngleEnd", XmlConvert.ToString(this.AngleEnd));
+
+            // An element without this attribute stands for a series without additional turns.
+            if (this.AdditionalTurns != 0)
+            {
+                writer.WriteAttributeString("AdditionalTurns", XmlConvert.ToString(this.AdditionalTurns));
+            }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>Gets the number of additional full turns that take effect in the current mode.</summary>
+        /// <returns>The value of the <see cref="AdditionalTurns"/> property or zero in case the <see cref="IsInPanoramaMode"/> property is set.</returns>
+        private int GetEffectiveTurns()
+        {
+            // A panorama is always a single turn with evenly spaced frames.
+            return IsInPanoramaMode ? 0 : AdditionalTurns;
+        }
+
+        /// <summary>Gets the signed number of degrees covered between the first and the last frame.</summary>
+        /// <returns>A value that is not negative for the forward direction and not positive for the reversed one.</returns>
+        private double GetSweep()
+        {
+            // A negative difference is wrapped into 0..360, so start 300 and end 60 give
+            // -240 + 360 = 120.
+            double sweep = ActualAngleEnd - ActualAngleStart;
+
+            if (sweep < 0.0)
+            {
+                sweep += 360.0;
+            }
+
+            double additionalSweep = GetEffectiveTurns() * 360.0;
+
+            if (IsDirectionReversed)
+            {
+                // Reversing turns the forward sweep into the complementary backward one, so 90
+                // becomes -270; additional turns lengthen it further, so one more gives -630.
+                return sweep - 360.0 - additionalSweep;
+            }
+
+            // With equal start and end and no additional turns the forward sweep is 0, and every
+            // frame shows the same angle; one additional turn makes it a full circle.
+            return sweep + additionalSweep;
+        }
+
+        #endregion Private Methods
 
         #region Overrides
 
